In SQL_INS2000Parameters, the remarks on JYUSHINJIKOKU, COMMENT_FLG and the EXTEND values are attached to private fields, so someone filling in the public properties never gets them as documentation. Those seven values also each take a field and a five-line property that only hands the value through, which buries the few facts worth reading. Please put the remarks where callers meet them and cut the boilerplate for these seven values. Names, types, defaults and stored values must stay exactly as they are, and callers must not need any change.

The class is a plain carrier: a caller sets values, and the insert query reads them back. For JYUSHINJIKOKU, COMMENT_FLG and EXTEND1 to EXTEND5, every getter returns a private field and every setter assigns it. Nothing is checked, converted or computed on the way. Each of these values is therefore spelled out twice, once as a field with a trailing underscore and once as a property, and the two spellings have to be kept in step by hand.

The duplication has a second effect that bothers me more. The XML summaries sit on the private fields. A caller writes to JYUSHINJIKOKU, not JYUSHINJIKOKU_, so the documentation attached to the member they actually use is empty. The remark that COMMENT_FLG accepts any int, not only 0 or 1, is exactly what a caller wants to know when setting it, and at present it hangs on a name they cannot reach. The same goes for the remark that the EXTEND strings start as null and accept null.

Auto-implemented properties solve both problems together. With `{ get; set; }` the storage is implicit, the pass-through bodies disappear, and the property becomes the only declaration left, so the summary naturally belongs there. I could copy the summaries onto the properties and keep the fields, but that leaves the redundant pairs in place and adds a decision about which copy of the text is authoritative. Moving the text without touching the bodies would help the documentation but leave the underscore fields with no purpose beyond what the language already offers.

I limit this to the seven values whose summaries describe them by name. The plain int values such as LANE keep their explicit fields. They have no remarks of their own to relocate, and the general statement about ints sits in the summary above SYUKEINO_. Converting them as well would be mechanical and could follow later, but it does nothing for the misplaced remarks, and I prefer a change that can be read in one sitting. The cost is that two property styles coexist in the class for now, which I accept.

That general summary does need a small correction. It speaks of every int field in the class, and COMMENT_FLG will no longer have a declared field. I word it as every int value instead, so it still plainly covers COMMENT_FLG. The rest of the sentence, that a caller must set what it needs because 0 looks the same as unset, holds as before.

Defaults are the first thing to get right. An auto-implemented property without an initializer starts at the default of its type, just as an unassigned field does. So JYUSHINJIKOKU starts at 0, COMMENT_FLG at 0 and each EXTEND at null. I add no initializers: an empty string for the EXTEND values might look friendlier, but it would change what the query sees. The query tests EXTEND1 and EXTEND5 for null before using them, so null and an empty string have to remain distinct.

Take a caller that sets JYUSHINJIKOKU to 12.50m, COMMENT_FLG to 7 and EXTEND1 to an empty string, and leaves EXTEND2 alone. Today the setters store 12.50m, 7 and "" in the underscore fields, and the getters return precisely those, while EXTEND2 returns null from its untouched field. With the auto-implemented properties the reads give 12.50m, 7, "" and null again. The scale of the decimal survives, because the value is still assigned as a decimal with no conversion, and 7 is not squeezed into 0 or 1.

The public surface is the same: the property names, their types and the public get and set accessors do not move. The query reads them as ordinary properties, and the test project constructs this class directly when it evaluates the query, so both keep compiling as they stand. The only names that vanish are private ones. Code in another class could reach those solely through reflection, which is improbable for a parameter carrier, but a quick search for the underscore names is worth doing before merging.

The EXTEND summary describes all five strings but is attached only to the first one. I keep that arrangement on the EXTEND1 property, since the text itself names the range, and repeating it five times would bring back the kind of noise I am trying to reduce. The wording of the three moved summaries stays as it is, because every statement in them remains true of the properties.

A test worth having would pin the carrier contract without depending on a database. A fresh instance should read 0 for JYUSHINJIKOKU and COMMENT_FLG and null for all five EXTEND strings. After assigning a different value to each of the seven, every property should return its own value, including COMMENT_FLG with something outside 0 and 1. Setting an EXTEND value back to null should read as null. Such a test would pass against both forms of the class, which is what makes it a useful check on this refactoring.

@@ -10,7 +10,7 @@
 	public class SQL_INS2000Parameters
 	{
 		/// <summary>
-		/// Every int field in this class defaults to 0. A caller must set each one it needs,
+		/// Every int value in this class defaults to 0. A caller must set each one it needs,
 		/// because 0 looks the same as unset.
 		/// </summary>
 		private int SYUKEINO_;
@@ -24,23 +24,6 @@
 		private int TEAMNO_;
 		private int KYOGISYANO_;
 		private int LANE_;
-		/// <summary>
-		/// JYUSHINJIKOKU is a decimal, so it keeps exact base-10 digits and reads 0 when it is
-		/// never set.
-		/// </summary>
-		private decimal JYUSHINJIKOKU_;
-		/// <summary>
-		/// COMMENT_FLG is a plain int, so any value is stored, not only 0 or 1.
-		/// </summary>
-		private int COMMENT_FLG_;
-		/// <summary>
-		/// EXTEND1 to EXTEND5 start as null and accept any string, including null.
-		/// </summary>
-		private string EXTEND1_;
-		private string EXTEND2_;
-		private string EXTEND3_;
-		private string EXTEND4_;
-		private string EXTEND5_;
 
 		public int SYUKEINO
 		{
@@ -108,46 +91,28 @@
 			set { this.LANE_ = value; }
 		}
 
-		public decimal JYUSHINJIKOKU
-		{
-			get { return this.JYUSHINJIKOKU_; }
-			set { this.JYUSHINJIKOKU_ = value; }
-		}
+		/// <summary>
+		/// JYUSHINJIKOKU is a decimal, so it keeps exact base-10 digits and reads 0 when it is
+		/// never set.
+		/// </summary>
+		public decimal JYUSHINJIKOKU { get; set; }
 
-		public int COMMENT_FLG
-		{
-			get { return this.COMMENT_FLG_; }
-			set { this.COMMENT_FLG_ = value; }
-		}
+		/// <summary>
+		/// COMMENT_FLG is a plain int, so any value is stored, not only 0 or 1.
+		/// </summary>
+		public int COMMENT_FLG { get; set; }
 
-		public string EXTEND1
-		{
-			get { return this.EXTEND1_; }
-			set { this.EXTEND1_ = value; }
-		}
+		/// <summary>
+		/// EXTEND1 to EXTEND5 start as null and accept any string, including null.
+		/// </summary>
+		public string EXTEND1 { get; set; }
 
-		public string EXTEND2
-		{
-			get { return this.EXTEND2_; }
-			set { this.EXTEND2_ = value; }
-		}
+		public string EXTEND2 { get; set; }
 
-		public string EXTEND3
-		{
-			get { return this.EXTEND3_; }
-			set { this.EXTEND3_ = value; }
-		}
+		public string EXTEND3 { get; set; }
 
-		public string EXTEND4
-		{
-			get { return this.EXTEND4_; }
-			set { this.EXTEND4_ = value; }
-		}
+		public string EXTEND4 { get; set; }
 
-		public string EXTEND5
-		{
-			get { return this.EXTEND5_; }
-			set { this.EXTEND5_ = value; }
-		}
+		public string EXTEND5 { get; set; }
 	}
 }
